The menu list an operator receives holds only the menus that the operator's roles grant directly. When a role grants a function but not the group it sits under, the function arrives with a pid that matches no other entry, so it cannot be placed in a menu tree. The list should also carry every group above a granted menu, up to the top level, each once and after the granted entries. Functions that no role grants must not appear this way, and an operator with no role menus should still get null.

getUserMenu joins an operator's roles to their menus and writes one row per menu into a DataTable, which then goes out as JSON. Every row carries cdid, the menu's own id, and pid, the id of the menu above it. The pair is clearly meant to let the receiver rebuild a tree. Nothing in the loop checks that the menu named by pid is in the table as well, though, and that is the gap I want to close.

The cause is that a grant is taken strictly literally. A row exists only because a role links to that exact menu. If whoever sets up a role ticks a function and leaves the group above it alone, the function's row refers to a parent the receiver never gets. Whether the screen that assigns roles ticks parents automatically still has to be checked, but this method should not depend on it, since its own output is what ends up incomplete.

Take a function with id 12 under group 4, which sits under group 2, which has pid 0. A role grants only menu 12. Today the table ends with a single row, cdid 12 and pid 4, and nothing says what 4 is called or where it belongs. A client that builds its menu from the top down probably never reaches 12 at all, so the operator holds a right that cannot be used.

With the new lines the same grant gives three rows: 12 with pid 4, then 4 with pid 2, then 2 with pid 0. The last one has no parent among the groups, so the climb ends there. The row for 12 holds the same values as before and still comes first; the other two are simply appended behind it, with assid, dll and fullname left empty.

A second case is a partial chain. Suppose the roles grant both 12 and 4, but not 2. Today there are two rows and group 4 dangles. Afterwards the visit to 12 finds 4 already in the table and moves on, the visit to 4 finds that 2 is missing and appends it, and the visit to 2 finds nothing above. The result is three rows with no duplicate, whichever order the two granted rows arrive in.

I could instead widen the query so that it joins each menu to its parent. That brings in only one level per join, while the depth of the tree is set by data. It would also mix granted and inherited rows before the duplicate check, making it harder to keep the granted ones in their present order. Completing the table after the loop has neither drawback and leaves the query alone.

Another route is to look each missing parent up in the database as it turns up. It is correct, but a top-level menu has a parent id that matches nothing, so every such row would cost a query that finds no menu. I prefer to read the mtype 0 menus once and search that list in memory. I load them after the empty check, so an operator without any role menus does not pay for the read and still gets null.

Restricting the list to mtype 0 matters for more than volume. That value marks a group, while mtype 1 menus are the ones that reach through a module to a dll and a class name. If some data places a menu beneath a function that no role grants, adding that function would hand the operator something to open without a grant. With only groups in the list, the lookup finds nothing and the child stays as it is today.

For the climb itself I walk the table by index and compare against the row count on every pass. Rows appended during the walk are therefore visited in their turn, and each brings in its own parent when needed. A foreach over the rows would fail once the collection changes underneath it, and recursion would need its own guard against repeats. The indexed loop needs neither, and it reads as one plain rule applied to every row.

Damaged data deserves a thought, because pid is an ordinary number and two groups could name each other. Say group 4 has pid 5 and group 5 has pid 4, and menu 12 under 4 is granted. The walk appends 4, then 5, then looks for 4 and finds it present. A menu that names itself ends the same way. Each group can enter only once, so the walk is bounded by the number of groups.

A parent that has been deleted, or a pid pointing nowhere for some other reason, simply finds no match. The child keeps its row and its pid, exactly what the caller gets now. I do not want to drop such a row or rewrite its pid to 0, because either would change what a granted menu looks like, and the need here is only to supply the missing groups. Repairing broken menu data is a separate matter.

Both the granted menus and the added groups have to fill the same columns, so the row-building code moves out of the loop into a small private method that takes the menu. Copying the assignments would invite the two kinds of row to drift apart. The mtype 1 branch goes with it unchanged, so a function still gets assid, dll and fullname. The parameter is a SYS_MENU, which is what the menu property on the role link should be, judging by the members used on it.

Callers will notice extra entries, and only when a group above a granted menu is not granted itself. The property names in the JSON stay the same, and the method's signature does too, so no contract has to change. Anything that counts entries or treats each one as an explicit grant would see a difference; I think that unlikely, but it is worth checking. The comments describing the result need to mention the groups, and the note about running the query twice should name query.ToList now that another ToList sits nearby.

A test should pin down the 12, 4, 2 chain with only 12 granted, including the order and the empty module columns on the groups. Beside it I would want the partial chain, two functions sharing one missing group that must appear once, an ungranted function as parent that must stay out, and the pair of groups naming each other, which must finish. A last case covers an operator whose groups are all granted, where the output should be exactly what it is at present, and one without role menus, who gets null.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes assembly and module registrations, menu entries, the menus a user can reach
- * through roles, and each operator's department entry rights, returning entities, JSON strings or
+ * through roles together with the groups above them, and each operator's department entry rights,
+ * returning entities, JSON strings or
  * OperationResult objects. Every method opens its own DbEntities context in a using block and
  * disposes it before returning, so no state carries over between calls. New ids come from
  * BasicBll().GetMax on the entity's table name, and an id of 0 on an incoming entity means insert
@@ -267,7 +268,9 @@
 
         /// <summary>
         /// Collects the menus granted to operator p through every role it holds, one row per menu,
-        /// as JSON; returns null when p has no role-menu links at all.
+        /// followed by the groups above those menus that no role grants directly, so that every pid
+        /// can be followed up to the top level. The result is JSON; returns null when p has no
+        /// role-menu links at all.
         /// </summary>
         public string getUserMenu(string p)
         {
@@ -279,9 +282,12 @@
                             where t.czym == p
                             select new { r = r1 };
 
-                // Any runs the joined query once for the empty check and ToList below runs it
-                // again to load the rows.
+                // Any runs the joined query once for the empty check and query.ToList below runs
+                // it again to load the rows.
                 if (!query.Any()) return null;
+                // Only mtype 0 menus, the groups, may be added without a grant. They are read once
+                // here so that climbing the tree needs no query per level.
+                List<SYS_MENU> groups = db.SYS_MENUs.Where(t => t.mtype == 0).ToList();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("cdname", typeof(string));
                 dt.Columns.Add("cdlx", typeof(byte));
@@ -298,25 +304,56 @@
                     // example menu 12 reached through roles 3 and 5 gives two rows, and the second
                     // finds cdid=12 already present and is skipped.
                     if (dt.Select("cdid=" + m.r.menu.id.ToString()).Count() > 0) continue;
-                    DataRow dr = dt.NewRow();
-                    dr["cdname"] = m.r.menu.menuname;
-                    dr["cdlx"] = m.r.menu.mtype;
-                    dr["dkfs"] = m.r.menu.opentype;
-                    dr["px"] = m.r.menu.px;
-                    dr["pid"] = m.r.menu.pid;
-                    // Only mtype 1 menus go through module and assembly, so rows for other types
-                    // leave assid, dll and fullname empty.
-                    if (m.r.menu.mtype == 1)
-                    {
-                        dr["assid"] = m.r.menu.module.assid;
-                        dr["dll"] = m.r.menu.module.sys_ass.dllname;
-                        dr["fullname"] = m.r.menu.module.FullName;
-                    }
-                    dr["cdid"] = m.r.menu.id;
-                    dt.Rows.Add(dr);
-                }
+                    addMenuRow(dt, m.r.menu);
+                }
+                // Runs after all granted menus are in, so they keep their order at the front and a
+                // group that is granted itself is not added a second time.
+                addParentGroups(dt, groups);
                 // Json.NET writes the DataTable as an array of objects keyed by column name.
                 return JsonConvert.SerializeObject(dt);
+            }
+        }
+
+        /// <summary>
+        /// Appends one menu to the table built by getUserMenu, using the columns declared there.
+        /// </summary>
+        private static void addMenuRow(DataTable dt, SYS_MENU menu)
+        {
+            DataRow dr = dt.NewRow();
+            dr["cdname"] = menu.menuname;
+            dr["cdlx"] = menu.mtype;
+            dr["dkfs"] = menu.opentype;
+            dr["px"] = menu.px;
+            dr["pid"] = menu.pid;
+            // Only mtype 1 menus go through module and assembly, so rows for other types
+            // leave assid, dll and fullname empty.
+            if (menu.mtype == 1)
+            {
+                dr["assid"] = menu.module.assid;
+                dr["dll"] = menu.module.sys_ass.dllname;
+                dr["fullname"] = menu.module.FullName;
+            }
+            dr["cdid"] = menu.id;
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Appends each group that lies above a menu in dt and is not in dt yet, at any depth.
+        /// </summary>
+        private static void addParentGroups(DataTable dt, List<SYS_MENU> groups)
+        {
+            // Rows.Count is read again on every pass, so a group appended here is visited in its
+            // turn and brings in the group above it.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int pid = Convert.ToInt32(dt.Rows[i]["pid"]);
+                // Each group goes in only once, which also ends the walk when pids form a loop.
+                if (dt.Select("cdid=" + pid.ToString()).Count() > 0) continue;
+                SYS_MENU parent = groups.FirstOrDefault(t => t.id == pid);
+                // No match means a top-level menu, a parent that no longer exists, or a parent
+                // that is a function without a grant; the row then stays as it is.
+                if (parent == null) continue;
+                addMenuRow(dt, parent);
             }
         }
 
